The list of accounts allowed to log on loses people when a role is assigned to a local group. If the name of one member cannot be resolved, every member after it is dropped as well, although those accounts are fine and hold the right. One stale account in a group should cost only its own entry. The other members must still be listed, and the log should say which member was left out. The rescue list applies the same rules for who counts in a separate copy. Both lists should follow one set of rules, with the rescue results unchanged.

The logon listing keeps accounts in a dictionary keyed by SID. When an assignment points at a local group, it resolves the group's name, reads the members from NetManagement and walks the keys of the returned map. For each member not yet present it builds an account entry, and the initializer of that entry calls LookupAccountSid to fill SamName. That lookup sits inside the loop, and the only handler close to it surrounds the whole loop.

This is the cause of the loss. A lookup that throws for one member leaves the loop, so the members after it are never visited. If it throws the exception type caught there, the message reads "Failed to get members for local group", which is misleading because the members were read without trouble. If it throws anything else, it passes that handler and ends up further out, probably in one that covers the whole assignment. Either way the rest of the group is gone.

Take a local group whose member map yields A, B and C in that order, where B is an account that no longer resolves. Under the present code A is stored, the lookup for B throws, and C is never looked at, so the group contributes only A. If B happens to come first, the group contributes nobody. With the new code the failure for B is caught inside the iteration, C is looked up in its turn, and the group contributes A and C in both orders.

The rescue listing does not suffer from this. It adds member SIDs directly and needs no name per member, so the same group gives A, B and C there today and still will. What it does share is the surrounding logic: the scope and activity filter, the comparison with two literal SIDs, and the reading of the group's members. Each of these stands twice, nearly word for word, and the loss sits in the one spot where the two copies differ.

The smallest fix is a try block around the member's entry in the logon listing. I want that, but I do not want to leave it buried in a second copy of the expansion, where the handler for reading a group and the handler for resolving a member are easily confused again. So I separate the two jobs. One helper reads a local group and returns the SIDs of its members, and each listing decides what to do with those SIDs. The logon listing is then the only one that handles failures per member, because it is the only one that resolves members.

The helper keeps the error split that the rescue code describes in its own comment. LookupAccountSid for the group itself runs outside the try, so a group that cannot be resolved still reaches the outer handler. Only the narrower exception type is caught around the member read, with the same message text as now, and the result is then an empty list. For both callers this equals what happens today when the read fails: the group adds nobody and the assignment ends quietly.

I return a filled list rather than a lazy sequence. With a lazy sequence the read would happen while the caller is iterating, and in the logon listing it would be hard to see which handler covers it. A list also goes straight into AddRange on the rescue side. Local groups are probably small enough that the extra copy does not matter.

For a member that fails I considered storing an entry with the SID and no SamName, since the entries for the two literal SIDs are already built without one. I decide against it. Those two are special cases, and handing consumers nameless ordinary members is a new kind of result that they may not expect. Leaving out just that member, with a log line carrying its SID, the group's SID and the exception, is the narrower change.

The handler per member catches Exception rather than the narrower type, because the loss happens for any exception type. It also covers the ContainsKey check, which throws for a null key. A null member would therefore be skipped like an unresolvable one instead of ending the walk. I keep the check before the lookup, so a member that is already listed costs no lookup and cannot fail.

Nothing is stored for a failed member. If the same SID is reached again through another assignment, the lookup is tried once more and the account can still be listed. That fits the rule that the first assignment to store a SID decides its entry, because a failed attempt has stored nothing. Group members also keep their present shape: SamName and Sid are filled, and Type is Unknown.

The filter becomes one predicate that checks scope first and then activity, passing true to IsAssignmentActive as both copies do. A negated call followed by continue then skips exactly the assignments that are skipped now. I leave the GetRoleDefinition call in each listing. If I folded it into the predicate, I would have to signal "not in force" through null or an out parameter, and that would blur the case where the role itself cannot be loaded.

The test for the two literal SIDs becomes a small static method with the same two comparisons. It still has to run before the group flags are looked at. An assignment for S-1-5-37-38 that is marked as a local group is added as that SID today, without expansion, and the order of the branches keeps it so. I name the method after what the code does with these SIDs, namely treat them as fixed, and claim nothing more about them.

The signatures and return types of both listings stay as they are, so callers need no change. They may notice that the logon list holds accounts that were missing before. In the log, a failed member now produces its own line that starts with "Skipping member", and the group message no longer appears for what was really a member lookup failure. The summary comment on the logon listing should state the new rule, since it already explains how group members are filled in.

A test should pin down the case of three members with the middle one unresolvable, expecting the first and the third, and again with the bad one first. It should run for both exception paths, the narrower type and a plain Exception, because they leave the loop by different routes today. Next to that I want a group whose read fails and adds nobody in either listing, a literal SID flagged as a local group that is not expanded, and a rescue list that still contains the unresolvable member. NetManagement is called statically, so such a test probably needs a real local group or a seam around that call, which has to be checked.

@@ -245,10 +245,7 @@
                     {
                         Log.Verbose("Found assignment {0}", roleAssignment);
 
-                        // filter to those assignments that are currently valid and in scope
-                        if (!IsAssignmentInScope(zoneHierarchy, roleAssignment))
-                            continue;
-                        if (!IsAssignmentActive(roleAssignment, true))
+                        if (!IsAssignmentInForce(zoneHierarchy, roleAssignment))
                             continue;
 
                         // retrieve the role definition
@@ -256,11 +253,10 @@
 
                         if (roleDefinition.RescueRight)
                         {
-                            // The two literal SIDs are compared before any group checks, so they
+                            // The two fixed SIDs are tested before any group checks, so they
                             // are added directly even when the assignment marks them as a group or
                             // as local.
-                            if (roleAssignment.Sid.Value.Equals(new SecurityIdentifier("S-1-5-37-38")) ||
-                                roleAssignment.Sid.Value.Equals(new SecurityIdentifier("S-1-5-37-37")))
+                            if (IsFixedSid(roleAssignment.Sid.Value))
                             {
                                 rescueUserSids.Add(roleAssignment.Sid.Value);
                             }
@@ -271,25 +267,7 @@
                                     if (roleAssignment.SidIsLocal)
                                     {
                                         // Expanded all members in local group
-                                        SamName localGroup = LookupAccountSid(roleAssignment.Sid.Value);
-                                        try
-                                        {
-                                            // A null server name is passed for the local machine,
-                                            // and the member SIDs come from the keys of the
-                                            // returned map. Only ZalmevikException is caught here,
-                                            // so that one group is skipped. LookupAccountSid runs
-                                            // outside this inner try, so a lookup failure falls to
-                                            // the outer handler instead.
-                                            var members = NetManagement.InternalGetLocalGroupMembers(null, localGroup.User);
-                                            foreach (var member in members.Keys)
-                                            {
-                                                rescueUserSids.Add(member);
-                                            }
-                                        }
-                                        catch (ZalmevikException e)
-                                        {
-                                            Log.Verbose("Failed to get members for local group {0} : {1}", localGroup, e);
-                                        }
+                                        rescueUserSids.AddRange(GetLocalGroupMemberSids(roleAssignment.Sid.Value));
                                     }
                                     else
                                     {
@@ -324,7 +302,9 @@
         /// first assignment that reaches a SID decides its entry and later ones are skipped. The
         /// fields set depend on the branch: the fixed SIDs get DN and a type from SidIsGroup but no
         /// SamName, local group members get SamName and type Unknown but no DN, and non-local
-        /// groups and users get both SamName and DN.
+        /// groups and users get both SamName and DN. A local group member whose name cannot be
+        /// resolved is logged and left out on its own, and the other members of the group are
+        /// still added.
         /// </summary>
         public IEnumerable<DirectAuthorize.Common.WindowsLogonAccount> GetLogonUsers(LogonType logonType)
         {
@@ -351,10 +331,7 @@
                     {
                         Log.Verbose("Found assignment {0}", roleAssignment);
 
-                        // filter to those assignments that are currently valid and in scope
-                        if (!IsAssignmentInScope(zoneHierarchy, roleAssignment))
-                            continue;
-                        if (!IsAssignmentActive(roleAssignment, true))
+                        if (!IsAssignmentInForce(zoneHierarchy, roleAssignment))
                             continue;
 
                         // retrieve the role definition
@@ -362,8 +339,7 @@
 
                         if ((roleDefinition.PermittedLogonTypes & logonType) != 0)
                         {
-                            if (roleAssignment.Sid.Value.Equals(new SecurityIdentifier("S-1-5-37-38")) ||
-                                roleAssignment.Sid.Value.Equals(new SecurityIdentifier("S-1-5-37-37")))
+                            if (IsFixedSid(roleAssignment.Sid.Value))
                             {
                                 if (!logonUsers.ContainsKey(roleAssignment.Sid.Value))
                                 {
@@ -382,11 +358,11 @@
                                     if (roleAssignment.SidIsLocal)
                                     {
                                         // Expanded all members in local group
-                                        SamName localGroup = LookupAccountSid(roleAssignment.Sid.Value);
-                                        try
+                                        foreach (SecurityIdentifier member in GetLocalGroupMemberSids(roleAssignment.Sid.Value))
                                         {
-                                            var members = NetManagement.InternalGetLocalGroupMembers(null, localGroup.User);
-                                            foreach (var member in members.Keys)
+                                            // Each member is resolved in its own try block, so one
+                                            // stale account does not hide the members after it.
+                                            try
                                             {
                                                 if (!logonUsers.ContainsKey(member))
                                                 {
@@ -398,10 +374,10 @@
                                                     });
                                                 }
                                             }
-                                        }
-                                        catch (ZalmevikException e)
-                                        {
-                                            Log.Verbose("Failed to get members for local group {0} : {1}", localGroup, e);
+                                            catch (Exception e)
+                                            {
+                                                Log.Verbose("Skipping member {0} of local group {1}: {2}", member, roleAssignment.Sid.Value, e);
+                                            }
                                         }
                                     }
                                     else
@@ -446,6 +422,57 @@
         }
 
         /// <summary>
+        /// Tells whether an assignment counts for the rescue and logon listings, which means that
+        /// it is in scope for the zone hierarchy and currently active.
+        /// </summary>
+        private bool IsAssignmentInForce(List<Zone> zoneHierarchy, RoleAssignment roleAssignment)
+        {
+            return IsAssignmentInScope(zoneHierarchy, roleAssignment) &&
+                IsAssignmentActive(roleAssignment, true);
+        }
+
+        /// <summary>
+        /// Tells whether the SID is one of the two that the rescue and logon listings take as they
+        /// stand, whatever the group and local flags of the assignment say.
+        /// </summary>
+        private static bool IsFixedSid(SecurityIdentifier sid)
+        {
+            return sid.Equals(new SecurityIdentifier("S-1-5-37-38")) ||
+                sid.Equals(new SecurityIdentifier("S-1-5-37-37"));
+        }
+
+        /// <summary>
+        /// Expands a local group to the SIDs of its members without resolving their names. A group
+        /// whose members cannot be read is logged and gives an empty list, while a failure to
+        /// resolve the group itself is left to the caller.
+        /// </summary>
+        private List<SecurityIdentifier> GetLocalGroupMemberSids(SecurityIdentifier groupSid)
+        {
+            List<SecurityIdentifier> memberSids = new List<SecurityIdentifier>();
+
+            // LookupAccountSid runs outside the try, so a lookup failure falls to the handler of
+            // the caller.
+            SamName localGroup = LookupAccountSid(groupSid);
+            try
+            {
+                // A null server name is passed for the local machine, and the member SIDs come
+                // from the keys of the returned map. Only ZalmevikException is caught here, so
+                // that one group is skipped.
+                var members = NetManagement.InternalGetLocalGroupMembers(null, localGroup.User);
+                foreach (var member in members.Keys)
+                {
+                    memberSids.Add(member);
+                }
+            }
+            catch (ZalmevikException e)
+            {
+                Log.Verbose("Failed to get members for local group {0} : {1}", localGroup, e);
+            }
+
+            return memberSids;
+        }
+
+        /// <summary>
         /// Passes maximumAge to RefreshLocalInfoInternal; FlushCache calls that same method with
         /// TimeSpan.Zero.
         /// </summary>
